Sharing or saving an image needs PNG bytes, but most images in a Unity app are Texture2D objects, such as screenshots, render results or the thumbnail that GetThumbnail itself returns. Every caller has to encode the texture by hand and handle textures that cannot be encoded. We want the share API to accept a texture directly for sharing with a message and for saving to the Camera Roll / Gallery. Missing or unencodable textures should give a false result instead of an exception. The existing platform backends must keep working unchanged.

Today the interface accepts images in one form only. ShareImage takes a byte[] pngData plus a message and callback, and SaveToCameraRoll has a byte[] pngData overload next to the string videoPath one. GetThumbnail, in the same interface, hands back a Texture2D. So a caller who grabs a thumbnail and wants to save or share it must call EncodeToPNG first. Any caller working from a screenshot texture has to do the same. That conversion is boilerplate, and it is also where things fail: encoding a texture that is not CPU-readable throws, and a destroyed texture compares equal to null under Unity's rules.

The obvious alternative is to add Texture2D members to INatShare. That would force every platform implementation of the interface, which probably includes at least an iOS, an Android and a fallback backend, to implement the same encoding themselves, and it would break compilation of any implementer outside this file. The conversion has nothing platform-specific about it. It is just EncodeToPNG followed by the existing byte[] call. So I put it in a static extension class next to the interface, in the same namespace. Callers then write share.ShareImage(texture, message, callback) or share.SaveToCameraRoll(texture) as if the members were on the interface, and no backend changes.

Overload resolution stays safe. Instance members win over extension methods whenever they apply, and a Texture2D converts to neither byte[] nor string. A call with a texture therefore lands on the extension, and every existing call with byte[] or a path string still binds to the interface member exactly as before. A bare null literal already matched both byte[] and string in SaveToCameraRoll and never compiled, and in ShareImage it still binds to the byte[] member, so nothing changes there either.

Both extensions share one private helper. It uses Unity's implicit bool test, so a null or destroyed texture counts as missing. It calls EncodeToPNG inside a try/catch and treats a null or zero-length result as a failure. On failure it logs through the Debug alias the file already imports and returns null. The public methods then return false without calling the backend. That matches the documented meaning of the return values ("True if the share sheet was successfully opened", "True if the image was successfully saved"). In that case the callback is not invoked, which is probably how the backends already behave when they return false. I note this in the callback doc so nobody waits on it.

Edge cases: a texture in a compressed GPU format may still be readable but fail to encode, and the catch covers that. A readable RGBA32 texture encodes fine, and its bytes are passed through untouched. The message and callback are forwarded as given, so the backend's existing promise that the callback is never null still holds. I also add a remarks line to the ShareImage and byte[] SaveToCameraRoll docs that points to the texture overloads, so people reading the interface find them.

Examples. With a readable 256x256 Texture2D named shot, share.SaveToCameraRoll(shot) does not compile today, because neither overload accepts a Texture2D. With the new extension it encodes shot, forwards the PNG bytes to SaveToCameraRoll(byte[]) and returns whatever the backend returns. With a texture that was destroyed earlier, share.ShareImage(shot, "hi", cb) now logs "NatShare Error: Cannot share image because it is null or destroyed" and returns false. Today the caller's own EncodeToPNG call would have thrown.

A test should use a stub INatShare that records its arguments. It should check that a readable texture reaches ShareImage with bytes starting with the PNG signature 137, 80, 78, 71, together with the same message and callback instance. It should also check that null and non-readable textures return false and never touch the stub.

@@ -22,6 +22,7 @@
         /// <param name="message">Text message to accompany the image</param>
         /// <param name="callback">Callback to invoke when sharing is completed. Will never be null.</param>
         /// <returns>True if the share sheet was successfully opened</returns>
+        /// <remarks>To share a Texture2D directly, use the Texture2D extension overload.</remarks>
         bool ShareImage (byte[] pngData, string message, ShareCallback callback);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="pngData">PNG image data to save</param>
         /// <returns>True if the image was successfully saved</returns>
+        /// <remarks>To save a Texture2D directly, use the Texture2D extension overload.</remarks>
         bool SaveToCameraRoll (byte[] pngData);
 
         /// <summary>
@@ -56,4 +58,60 @@
         Texture2D GetThumbnail (string videoPath, float time);
     }
     #endregion
+
+    #region --Ext--
+    public static class INatShareExtensions
+    {
+        /// <summary>
+        /// Share a texture via a message. The texture is encoded to PNG before sharing.
+        /// </summary>
+        /// <param name="share">Share backend to use</param>
+        /// <param name="image">Readable texture to share</param>
+        /// <param name="message">Text message to accompany the image</param>
+        /// <param name="callback">Callback to invoke when sharing is completed. Not invoked when this returns false.</param>
+        /// <returns>True if the share sheet was successfully opened</returns>
+        public static bool ShareImage (this INatShare share, Texture2D image, string message, ShareCallback callback)
+        {
+            var pngData = EncodeImage(image);
+            return pngData != null && share.ShareImage(pngData, message, callback);
+        }
+
+        /// <summary>
+        /// Save a texture to the Camera Roll / Gallery. The texture is encoded to PNG before saving.
+        /// </summary>
+        /// <param name="share">Share backend to use</param>
+        /// <param name="image">Readable texture to save</param>
+        /// <returns>True if the image was successfully saved</returns>
+        public static bool SaveToCameraRoll (this INatShare share, Texture2D image)
+        {
+            var pngData = EncodeImage(image);
+            return pngData != null && share.SaveToCameraRoll(pngData);
+        }
+
+        private static byte[] EncodeImage (Texture2D image)
+        {
+            if (!image)
+            {
+                Debug.LogError("NatShare Error: Cannot share image because it is null or destroyed");
+                return null;
+            }
+            byte[] pngData = null;
+            try
+            {
+                pngData = image.EncodeToPNG();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("NatShare Error: Failed to encode image to PNG: " + ex.Message);
+                return null;
+            }
+            if (pngData == null || pngData.Length == 0)
+            {
+                Debug.LogError("NatShare Error: Failed to encode image to PNG");
+                return null;
+            }
+            return pngData;
+        }
+    }
+    #endregion
 }
